The only Google Play check on the main menu loads one saved state: 45 wins, 10 leagues and division 3. At that state every PRO level, both league achievements and most division achievements are already due. So the test cannot tell whether a threshold is off by one, whether a level unlocks too early, or whether a fresh profile reports nothing at all. Add cases that pin each wins, league and division threshold at its exact boundary, cover low and mixed progress, and check that the achievements button prints only the levels actually reached. Keep the existing 45/10/3 check as strict as it is now.

The Google Play test first calls Escena on the menu and takes the active PlayGamesPlatform. It clears its achievements, saves ligasGanadas 10 and divisionActual 3, and then reloads with Engine.Load. After that it writes "45" into the Lable TextMesh and runs one frame. It asserts both leaderboard scores and compares the sorted achievement keys against a fixed list of fourteen ids. Last, it taps the ranking and achievements buttons and looks for two printed lines.

The assertion itself is strict, because nothing else may be reported. The weakness is that it only ever looks at one point of the progress space, and at that point almost everything is already unlocked. With 45 wins, a game that gives PRO_40 at 30 wins, or PRO_10 at 9, produces exactly the same set of keys. With 10 leagues, 10_LIGAS_GANADAS at 9 leagues or at 10 looks the same. With division 3, nothing about DIVISION_2, DIVISION_1 or the untouched division 10 is checked. Thresholds are exactly where this kind of reporting code goes wrong: a > where a >= was meant, or a table shifted by one entry. The present test is blind to all of those errors.

What I want is a set of checks that say, for several chosen progress values, which achievements are reported and which are not. To do that without copying the load sequence into every test, I pull that sequence into a helper that returns the platform. It loads the menu, clears achievements, saves the leagues and the division, reloads, sets the Lable wins text and runs a frame. The wins are written as victorias.ToString(), so the existing test, which now calls it with 45, 10 and 3, still puts "45" in the Lable exactly as before. The order Escena, Poner, Engine.Load, Lable, Engine.Frame is kept because the current test relies on it. The saved values have to be in place before the reload, and the Lable text has to be set before the frame that reports.

For the expected side I add two small helpers. One takes a space-separated list of short names like "PRO_1 DIVISION_9" and turns it into sorted "ACHIEVEMENT_..._ID" ids. The other returns the sorted reported keys. In the existing test this replaces the inline array and its Select/OrderBy. It is the same comparison: same prefix, same suffix, both sides ordered, and equality over the whole sequence. So "nothing else may be reported" still holds and the check is not loosened. The empty string has to give an empty array, which is why the split drops empty entries. That lets the row with no progress state plainly that nothing is expected.

I considered deriving the expected set from a little model of the rules, such as a threshold table and a loop. That would just restate the production logic inside the test, and a shared mistake would go unnoticed. So the mixed-progress theory spells every expected set out literally. Only the two sweep tests build their expectation from a list, and even there the list is the visible set of levels 1, 5, 10, 20 and 40, plus the rule the existing comment already gives: division d unlocks DIVISION_9 down to DIVISION_d.

The wins sweep goes through each level. For each one it checks that one win short does not report that PRO level, and that reaching it reports exactly the levels at or below it. Take umbral 10. Reportar(9, 0, 10) must not contain ACHIEVEMENT_PRO_10_ID. Reportar(10, 0, 10) must report exactly PRO_1, PRO_5 and PRO_10, with no league or division ids, because leagues are 0 and the division is 10. For umbral 1 the short side is 0 wins, which also checks that a fresh count does not unlock PRO_1.

The division sweep runs from 10 down to 1. Each step must report DIVISION_9 down to DIVISION_d and nothing else. At d = 10, Enumerable.Range(10, 0) is empty, so the expected set is empty. That covers the default division written on first launch, which should not unlock DIVISION_10 or anything else. At d = 3 the range is 3 to 9, which matches the existing 45/10/3 comment. At d = 1 the expectation reaches DIVISION_1, which no test asks for today.

The theory covers the combinations and the league boundaries, which the sweeps leave out. A row of 0 wins, 0 leagues and division 10 expects nothing reported. One league gives only 1_LIGA_GANADA. Nine leagues must still not give 10_LIGAS_GANADAS, and ten gives both. Other rows mix the three kinds, so that one kind of progress is never shown to unlock another kind. Each row also checks both leaderboard scores against the values passed in. That pins that the wins board follows the Lable text and the leagues board follows ligasGanadas at low values as well, not only at 45 and 10.

One edge in the score check: the helper clears achievements but not scores, just as the current test does. So a zero row could in principle read a value left over from an earlier test. A leftover would be some earlier non-zero count, such as 45, and the assertion against 0 would then fail. The check stays meaningful without reaching into the scores store in a way the file does not already use.

The printed output gets its own test. Today only two lines are looked for: the 45 wins leaderboard line and the DIVISION_3 achievement line. That shows the buttons print something, but not that they leave out what was not unlocked. With 10 wins, 1 league and division 9, the new test expects "Achievement ACHIEVEMENT_..._ID: 100%" for PRO_1, PRO_5, PRO_10, 1_LIGA_GANADA and DIVISION_9. It expects no such 100% line for PRO_20, PRO_40, 10_LIGAS_GANADAS or DIVISION_8. It also expects the ranking button to print the wins leaderboard as 10. I assert only that the 100% form is absent for locked ones, not that the id never appears, because a locked achievement may reasonably still be listed with its progress.

In the existing test I also add one expectation on the ranking output: the leagues leaderboard should print its value, 10, in the same "Leaderboard ID: value" form as the wins line. The scores dictionary already has LEADERBOARD_LIGAS_ID at 10 after the frame, so a ranking printout that skipped it would be a gap the current assertions miss.

Outside the Google Play test, nothing changes. The character shop test keeps its own platform lookup and its AL_COMPLETO and CHULA checks, since those depend on purchases, not on saved progress. The header comment gets one more clause, so that it says the file now covers the exact wins, league and division levels at which each achievement unlocks.

The new code uses only what the file already has. Escena, Poner, Engine.Load, Engine.Frame, Objeto, Tocar and Salida come from the base class. Select, OrderBy, Where and Enumerable come from the System.Linq import that is already there. System.StringSplitOptions is written fully qualified, the way the file already writes System.Reflection. The helpers are private members of this class, so no other code depends on their names.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu and the shop and energy buttons shared with the league screen. The areas
  * covered are first-launch defaults, the mode buttons, the six-bar energy meter driven by
- * fechaBarrasEnergia, the character and coin shops, and what is reported to Google Play. Each test
+ * fechaBarrasEnergia, the character and coin shops, and what is reported to Google Play, down to
+ * the exact wins, league and division levels at which each achievement unlocks. Each test
  * loads a scene, sets saved values, taps buttons by name, then compares saved values, texts,
  * sprites and open panels. Store and Google Play effects are read back from the IAPManager store
  * controller and the active PlayGamesPlatform.
@@ -281,26 +282,97 @@
     [Fact]
     public void GooglePlayReportsWinsLeaguesAndDivisionsAndShowsThem()
     {
-        Escena("Menu-c#");
-        var juegos = (PlayGamesPlatform)Social.Active;
-        juegos.achievements.Clear();
-        Poner("ligasGanadas", 10);
-        Poner("divisionActual", 3);
-        Engine.Load("Menu-c#");
-        // The wins count is taken from the Lable text on a frame, so setting it to 45 drives the
-        // wins leaderboard.
-        Objeto("Lable").GetComponent<TextMesh>().text = "45";
-        Engine.Frame();
+        // The wins count is taken from the Lable text on a frame, so Reportar setting it to 45
+        // drives the wins leaderboard.
+        var juegos = Reportar(45, 10, 3);
         Assert.Equal((45, 10), (juegos.scores["LEADERBOARD_WINS_ID"], juegos.scores["LEADERBOARD_LIGAS_ID"]));
         // 45 wins unlock every PRO level up to 40, 10 leagues unlock both league achievements, and
         // division 3 unlocks DIVISION_9 down to DIVISION_3. Nothing else may be reported.
-        var logros = new[] { "PRO_1", "PRO_5", "PRO_10", "PRO_20", "PRO_40", "1_LIGA_GANADA", "10_LIGAS_GANADAS", "DIVISION_9", "DIVISION_8", "DIVISION_7", "DIVISION_6", "DIVISION_5", "DIVISION_4", "DIVISION_3" };
-        Assert.Equal(logros.Select(l => "ACHIEVEMENT_" + l + "_ID").OrderBy(l => l), juegos.achievements.Keys.OrderBy(l => l));
+        Assert.Equal(Logros("PRO_1 PRO_5 PRO_10 PRO_20 PRO_40 1_LIGA_GANADA 10_LIGAS_GANADAS DIVISION_9 DIVISION_8 DIVISION_7 DIVISION_6 DIVISION_5 DIVISION_4 DIVISION_3"), Reportados(juegos));
 
         Assert.True(Social.localUser.authenticated);
         // The ranking and achievement buttons print through PlayGamesPlatform, and the checks read
         // that printed output.
-        Assert.Contains("Leaderboard LEADERBOARD_WINS_ID: 45", Salida(() => Tocar("GooglePlayButtons.botonRanking")));
+        string ranking = Salida(() => Tocar("GooglePlayButtons.botonRanking"));
+        Assert.Contains("Leaderboard LEADERBOARD_WINS_ID: 45", ranking);
+        Assert.Contains("Leaderboard LEADERBOARD_LIGAS_ID: 10", ranking);
         Assert.Contains("Achievement ACHIEVEMENT_DIVISION_3_ID: 100%", Salida(() => Tocar("GooglePlayButtons.botonLogros")));
     }
+
+    [Theory]
+    // Each row is wins, leagues won, current division and the short names that must be reported,
+    // nothing more. Leagues unlock 1_LIGA_GANADA at 1 and 10_LIGAS_GANADAS at 10, and division 10
+    // unlocks nothing.
+    [InlineData(0, 0, 10, "")]
+    [InlineData(0, 1, 10, "1_LIGA_GANADA")]
+    [InlineData(0, 9, 10, "1_LIGA_GANADA")]
+    [InlineData(0, 10, 10, "1_LIGA_GANADA 10_LIGAS_GANADAS")]
+    [InlineData(1, 1, 9, "PRO_1 1_LIGA_GANADA DIVISION_9")]
+    [InlineData(9, 0, 8, "PRO_1 PRO_5 DIVISION_9 DIVISION_8")]
+    [InlineData(19, 10, 10, "PRO_1 PRO_5 PRO_10 1_LIGA_GANADA 10_LIGAS_GANADAS")]
+    [InlineData(39, 3, 5, "PRO_1 PRO_5 PRO_10 PRO_20 1_LIGA_GANADA DIVISION_9 DIVISION_8 DIVISION_7 DIVISION_6 DIVISION_5")]
+    [InlineData(40, 0, 1, "PRO_1 PRO_5 PRO_10 PRO_20 PRO_40 DIVISION_9 DIVISION_8 DIVISION_7 DIVISION_6 DIVISION_5 DIVISION_4 DIVISION_3 DIVISION_2 DIVISION_1")]
+    public void GooglePlayReportsOnlyTheLevelsReached(int victorias, int ligas, int division, string esperados)
+    {
+        var juegos = Reportar(victorias, ligas, division);
+        Assert.Equal((victorias, ligas), (juegos.scores["LEADERBOARD_WINS_ID"], juegos.scores["LEADERBOARD_LIGAS_ID"]));
+        Assert.Equal(Logros(esperados), Reportados(juegos));
+    }
+
+    [Fact]
+    public void EachWinsLevelUnlocksExactlyWhenReached()
+    {
+        // One win short of a PRO level does not report it; reaching it reports that level and every
+        // lower one, and nothing for leagues or division 10.
+        var niveles = new[] { 1, 5, 10, 20, 40 };
+        foreach (int umbral in niveles)
+        {
+            Assert.DoesNotContain("ACHIEVEMENT_PRO_" + umbral + "_ID", Reportados(Reportar(umbral - 1, 0, 10)));
+            Assert.Equal(Logros(string.Join(" ", niveles.Where(n => n <= umbral).Select(n => "PRO_" + n))), Reportados(Reportar(umbral, 0, 10)));
+        }
+    }
+
+    [Fact]
+    public void EachDivisionClimbedUnlocksItsOwnAchievement()
+    {
+        // Division d reports DIVISION_9 down to DIVISION_d, so division 10 reports none and
+        // division 1 reports all nine.
+        for (int division = 10; division >= 1; division--)
+        {
+            var esperados = Enumerable.Range(division, 10 - division).Reverse().Select(d => "DIVISION_" + d);
+            Assert.Equal(Logros(string.Join(" ", esperados)), Reportados(Reportar(0, 0, division)));
+        }
+    }
+
+    [Fact]
+    public void GooglePlayButtonsPrintOnlyTheLevelsReached()
+    {
+        Reportar(10, 1, 9);
+        Assert.Contains("Leaderboard LEADERBOARD_WINS_ID: 10", Salida(() => Tocar("GooglePlayButtons.botonRanking")));
+        string salida = Salida(() => Tocar("GooglePlayButtons.botonLogros"));
+        foreach (string l in new[] { "PRO_1", "PRO_5", "PRO_10", "1_LIGA_GANADA", "DIVISION_9" })
+            Assert.Contains("Achievement ACHIEVEMENT_" + l + "_ID: 100%", salida);
+        foreach (string l in new[] { "PRO_20", "PRO_40", "10_LIGAS_GANADAS", "DIVISION_8" })
+            Assert.DoesNotContain("Achievement ACHIEVEMENT_" + l + "_ID: 100%", salida);
+    }
+
+    // Loads the menu with the leagues and division saved, clears what was reported before, sets
+    // the Lable wins text and runs one frame so the menu reports all three.
+    PlayGamesPlatform Reportar(int victorias, int ligas, int division)
+    {
+        Escena("Menu-c#");
+        var juegos = (PlayGamesPlatform)Social.Active;
+        juegos.achievements.Clear();
+        Poner("ligasGanadas", ligas);
+        Poner("divisionActual", division);
+        Engine.Load("Menu-c#");
+        Objeto("Lable").GetComponent<TextMesh>().text = victorias.ToString();
+        Engine.Frame();
+        return juegos;
+    }
+
+    // Turns space-separated short names into the sorted achievement ids; an empty string gives none.
+    static string[] Logros(string nombres) => nombres.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).Select(l => "ACHIEVEMENT_" + l + "_ID").OrderBy(l => l).ToArray();
+
+    static string[] Reportados(PlayGamesPlatform juegos) => juegos.achievements.Keys.OrderBy(l => l).ToArray();
 }
